The bullet accepts whatever its weapon passes and fails silently. A negative damage value is handed straight to the targets. A target count below one quietly damages nothing. Calling init a second time runs the whole ray test again, so the same targets are damaged twice. An object tagged Character, Enemy or Zombie that lacks its controller is skipped without a word, which makes a mistagged prefab hard to find. Bad settings and misconfigured targets should be reported clearly, with the bullet or object they concern. Rejected calls must not damage anything.

Today init stores damage and targets, sets isInit and immediately calls hit, which casts one ray forward, sorts the hits nearest-first and damages up to _targets living characters, enemies or zombies. It checks neither argument. Nothing stops a second call either: isInit is already true, so hit runs again from the same position and damages the same objects again. The weapon calls init once right after creating the bullet, so the double call is probably rare. But the silent damage doubling is exactly the kind of slip that costs an hour to find.

The arguments are the other weak point. With targets of zero, every tag branch's count < _targets test is false from the start. Nothing is damaged and _endPosition stays null. The bullet then flies for three seconds and is destroyed by Start with no sign of why. With a negative damage value, player.hit, enemy.hit or zombie.hit receive a negative number, which most likely heals the target. I treat zero damage as legitimate, since a weapon may want the hit reaction without a health loss. Negative damage and fewer than one target are clear configuration errors.

The third gap is in the tag branches. Each branch fetches the matching controller with GetComponent and only acts if the result is non-null. An object tagged Enemy without an EnemyController is treated exactly like a dead enemy: skipped, with the ray continuing past it. Skipping it is right, because a bullet must not crash on a bad scene object. Saying nothing about it hides a broken prefab, though.

For init I add three guards before any state is touched. The first checks isInit. If it is already true, the call logs a warning giving the bullet's name and the ignored arguments, then returns without casting again. That is a deliberate change: a second call no longer damages anything. The task asks for exactly this, and the only known caller makes one call per bullet. The next two guards reject damage below zero and targets below one with Debug.LogError, each message naming the bullet and the offending value.

Rejected calls return before isInit is set. That ordering matters. A rejected bullet behaves like one that was never initialised, and a later, correct call to init still works instead of being refused as a duplicate. The alternative is setting isInit first and then validating. That would turn a rejected call into a permanent lock on the bullet, which seems worse than letting the caller retry.

I log rather than throw. The caller creates the bullet and calls init in a weapon's firing path. An exception there would probably abort the rest of that frame's firing logic and leave a live bullet object behind. Logging with the bullet as the context object lets the editor highlight it, and the bullet simply expires after deathSeconds as it does today when nothing is hit. An assert would vanish in release builds, and the double-call guard is exactly the case worth keeping in builds.

For the tag branches I split the combined condition. Previously the Character branch tested player && !player.isDead && !player.isGrab && !player.isIdle in one expression, and the Enemy and Zombie branches tested enemy && !enemy.isDead and zombie && !zombie.isDead. Now each branch first checks for a missing controller. If it is missing, the branch reports it and continues, which is what the old code effectively did. The state checks follow unchanged, minus the now-redundant null test. The count, _endPosition and isHit updates inside the branches are untouched. The return value of hit keeps its meaning, and the comment that continuing lets the ray pass through a tagged object "whether or not that object was damaged" stays true.

The reporting is shared by the three branches through one small private method. It takes the RaycastHit, the tag that was expected and the controller name, and logs a warning naming the bullet, the hit object, the tag and the missing controller. The hit object's transform is the context, so clicking the message highlights the misconfigured object rather than the short-lived bullet. I pass the tag and controller as strings instead of deriving them with reflection. The three call sites already know both, and the plain strings keep the message stable.

There is an edge case in when the warning fires. The branches are still gated by count < _targets, so a tagged object without a controller is only reported while the bullet can still damage something. Once the cap is reached, later objects are neither damaged nor checked, same as before. That keeps the warnings tied to hits that actually mattered. It also means a mistagged object far behind a valid target may go unreported for a single-target weapon. I think that is acceptable, because it will be reported as soon as it is the nearest thing hit.

Repetition is the other edge case. A mistagged object in a busy lane is reported for every bullet that reaches it. I leave that as it is. Suppressing repeats would need shared state across bullets, and a loud, repeated warning is a reasonable price for a broken prefab that should be fixed anyway.

Two examples make the difference concrete. Say init(10, 0) is called with a living enemy straight ahead. Today isInit becomes true, the ray finds the enemy, count < 0 is false, nothing is damaged, and the bullet vanishes after three seconds with no message. With the guards, an error states that the bullet needs at least one target but got 0. isInit stays false, nothing is cast, and the bullet again expires after three seconds. Now say init(10, 1) is called twice on the same bullet, with a living enemy ahead that has more than 20 health. Today the enemy takes 10 and then another 10. With the guard, it takes 10 once, and the second call produces a warning mentioning init(10, 1).

A third case covers the branches. Suppose a crate is tagged Enemy but has no EnemyController, and it sits in front of a real enemy, with targets of 1. Today the crate is skipped silently and the enemy behind it takes the damage. After the change, the result is identical, the enemy still damaged and count still 1, except that a warning names the crate, the Enemy tag and the missing EnemyController.

The header comment described init as unconditional and said hit does nothing "until init is called". I update it to say that hit works only once init has succeeded. It also describes the three rejections, notes that a rejected bullet flies and expires like one that hit nothing, and notes that tagged objects lacking a controller are reported and passed through. The remark on starting _lastDistance at infinity and the FixedUpdate logic are unaffected. A rejected bullet never gets an _endPosition, so FixedUpdate keeps returning early.

Tests should pin down several things. A negative damage value and a target count of zero each log an error, damage nothing, and leave the bullet able to accept a later valid init. A second init call logs a warning and leaves the target's health unchanged. Zero damage is still accepted and still calls hit on the target. A tagged object without its controller produces exactly one warning per bullet and does not consume a target, so the next valid object behind it is still damaged.

@@ -3,8 +3,10 @@
  * until it passes the last point it hit. The test casts a ray along the bullet's forward direction
  * and damages up to the given number of living characters, enemies or zombies, nearest first.
  * FixedUpdate destroys the bullet once its distance to that point starts growing. Start also
- * destroys it after three seconds, so a bullet that hit nothing still disappears. Until init is
- * called, hit does nothing.
+ * destroys it after three seconds, so a bullet that hit nothing still disappears. Until init has
+ * succeeded, hit does nothing. init rejects negative damage, a target count below one and a
+ * second call, logging why; a rejected bullet still flies and expires like one that hit nothing.
+ * A tagged object without the matching controller is reported and passed through.
  */
 using UnityEngine;
 
@@ -29,6 +31,32 @@
 
 	public void init (int damage, int targets)
 	{
+		// A second call would cast the ray again and damage the same targets twice.
+		if (isInit)
+		{
+			Debug.LogWarning (string.Format (
+				"Bullet '{0}' is already initialised; init({1}, {2}) is ignored so nothing is damaged twice.",
+				name, damage, targets), this);
+			return;
+		}
+
+		// Rejected calls leave isInit false, so a later valid call still works.
+		if (damage < 0)
+		{
+			Debug.LogError (string.Format (
+				"Bullet '{0}' cannot be initialised with negative damage ({1}); it will hit nothing.",
+				name, damage), this);
+			return;
+		}
+
+		if (targets < 1)
+		{
+			Debug.LogError (string.Format (
+				"Bullet '{0}' needs at least one target but got {1}; it will hit nothing.",
+				name, targets), this);
+			return;
+		}
+
 		// Starting from infinity means the first distance FixedUpdate measures is always smaller,
 		// so the bullet cannot be destroyed on its first step.
 		_lastDistance = Mathf.Infinity;
@@ -63,10 +91,15 @@
 			{
 				PersonController player = hits[index].transform.GetComponent<PersonController>();
 
+				if (!player)
+				{
+					warnMissingController (hits[index], "Character", "PersonController");
+					continue;
+				}
+
 				// Characters that are dead, grabbed or idle are skipped without using up one of
 				// the allowed targets.
-				if (player && 
-				    !player.isDead &&
+				if (!player.isDead &&
 				    !player.isGrab &&
 				    !player.isIdle)
 				{
@@ -87,7 +120,13 @@
 			{
 				EnemyController enemy = hits[index].transform.GetComponent<EnemyController>();
 				
-				if (enemy && !enemy.isDead)
+				if (!enemy)
+				{
+					warnMissingController (hits[index], "Enemy", "EnemyController");
+					continue;
+				}
+
+				if (!enemy.isDead)
 				{
 					this._endPosition = hits[index].point;
 					isHit = true;
@@ -104,7 +143,13 @@
 			{
 				ZombieController zombie = hits[index].transform.GetComponent<ZombieController>();
 				
-				if (zombie && !zombie.isDead)
+				if (!zombie)
+				{
+					warnMissingController (hits[index], "Zombie", "ZombieController");
+					continue;
+				}
+
+				if (!zombie.isDead)
 				{
 					this._endPosition = hits[index].point;
 					isHit = true;
@@ -122,6 +167,15 @@
 		return isHit;
 	}
 
+	// Reports a hit on an object whose tag promises a controller it does not carry; the bullet
+	// passes through it without damaging it or using up one of the allowed targets.
+	void warnMissingController (RaycastHit target, string expectedTag, string controller)
+	{
+		Debug.LogWarning (string.Format (
+			"Bullet '{0}' hit '{1}', which is tagged {2} but has no {3}; it takes no damage.",
+			name, target.transform.name, expectedTag, controller), target.transform);
+	}
+
 	void Awake()
 	{
 		this.mTransform = GetComponent<Transform>();
